The symbol tables are treated as raw text, and that gives wrong answers. The check for paired brackets and quotes says yes to any two neighbouring characters in its table, so two spaces, a bracket followed by a space, or the end of one pair with the start of the next all count as a pair. In the categories, a doubled space in a table turns into an item with no symbol. Only a real opening symbol with its own closing one should pass the check, and categories should hold only actual symbols, in their present order.

The pair check and the category listing share one weakness: each reads a hand-typed string as plain text and lets its spacing leak into the result. In the pair check, the typed string is searched with Contains. In getSymbolStructures, the category string is cut with Split on a single space. The split works while the text is perfectly regular, the search not even then, and neither has any notion of what a symbol or a pair is.

The pair check is the more serious case. IsSymmetrySymbol rejects anything whose length is not two and then asks whether SYMMETRY_SYMBOL contains the value anywhere. That finds every genuine pair, but it also finds every other two-character window of the string. The length test keeps out a lone bracket, yet it does nothing about windows that straddle two pairs or take in a separator.

The table has plenty of such windows. It holds a double space between the curly quotes and 〝〞, so a value of two spaces gives true. It begins with "()" followed by a space, so ")" plus a space gives true. Some pairs are typed with no separator at all: ［］ runs straight into 〔〕, so "］〔" gives true, and 〝〞 runs into （）, so "〞（" does as well. None of these is an opening symbol with its closing one.

This matters because CrossIMECoreHandler branches directly on the result of IsSymmetrySymbol. Probably it gives pairs special treatment when they are entered, and that treatment would be wrong for two spaces or for two unrelated brackets. Correcting the answer in the method itself means the caller needs no change.

The simplest idea is to tidy the table so that it has exactly one space between pairs. That would remove the double-space match and the joined neighbours, but a bracket followed by a space would still be found, because the separator is itself part of the searched text. Testing the value for spaces first would cover that, but then correctness would depend on nobody ever typing two pairs together again. I prefer to stop searching the text altogether and look values up in a set of pairs.

I keep the table string as it is, since it is compact and easy to read, and derive the set from it once. ReadPairs walks the characters. If either of the two at the current position is whitespace, no pair starts there and it moves on by one; otherwise it records the two characters and moves on by two. Joined pairs such as ［］〔〕 therefore come out as two entries, and any amount of spacing between pairs is harmless. Splitting on spaces alone would not be enough here, because it would leave those joined runs as four-character pieces.

Taking "()" first: today the search finds it at the start of the table and returns true, and afterwards it is the first entry in the set, so it is still true. Taking "］〔": today it returns true because the two characters touch in the table. Under the new reading the walk records "［］" and then "〔〕", never the window between them, so the answer becomes false. Two spaces likewise go from true to false, because whitespace never enters the set.

Repeated entries need no special care. "<>" and "（）" are typed more than once, and a set simply keeps one of each. I also leave the length test in front of the lookup. It keeps the rule that only two-character values can match, and it means a null value still fails in the same place as today, where a bare set lookup would quietly return false. If someone later types a lone symbol followed by a space, the walk steps past it and picks up correctly at the next pair.

Initialization order deserves attention. Static fields are initialized in the order they are written, so the set has to be declared below SYMMETRY_SYMBOL; above it, the table would still be null when it is read and the whole type would fail to load. I state this in the comment beside the field, because moving the declaration looks innocent. RECENT and the category list come after it, and building them does not depend on the set.

On the category side, the split yields an empty string for every extra space. A table of "a", two spaces and "b" gives three items today: "a", an empty one and "b". With empty entries removed it gives just "a" and "b". I still have to check which tables contain such runs, but wherever they do, the blank items disappear and later items move up by one for each blank removed. A listed pair such as "（）" stays a single item, and the order is untouched. I split on the ordinary space only, so a deliberately listed wide space would survive as a symbol.

I do this split in the constructor, so an instance holds its symbols rather than text that still needs interpreting. The constructor is private and the instances are static, so there is only one place to get right. RECENT passes an empty string and ends up with no symbols, which is harmless because getSymbolStructures returns from the store before reaching them. The method still creates a new list with new SymbolStructure items on each call, so callers do not begin to share anything. SymbolsProvider keeps adding RECENT and SYMBOLS exactly as it does now.

Tests should pin the pair check from both sides: "()", "［］", "〔〕", "〝〞" and two straight single quotes give true, while two spaces, ")" plus a space, "］〔", "〞（", ")(" and a lone "(" give false. For the categories, a test should go through every entry of SYMBOLS and assert that it returns at least one item. It should also check that no item is built from an empty string, provided SymbolStructure exposes its text, which I have to check. The several comments that describe searching the whole string or producing empty entries become false with this, so they have to be rewritten together with the code.

@@ -1,9 +1,10 @@
 /*
  * Defines the symbol categories, each with a display name and a space-separated string of symbols.
  * There is also a RECENT category whose items come from a SQLite-backed store instead of a string.
- * getSymbolStructures, also reached through GetContents, splits the content into SymbolStructure
+ * The constructor cuts that string into separate symbols and ignores surplus spaces.
+ * getSymbolStructures, also reached through GetContents, wraps the symbols in SymbolStructure
  * items or, for RECENT, queries the store. IsSymmetrySymbol checks a two-character string against
- * a table of paired brackets and quotes.
+ * the set of opening and closing pairs read from a table of brackets and quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
     public class SymbolsInfo : IContentWithClass
     {
         /// <summary>
-        /// The pairs are separated by spaces, and the whole string is searched as one text, so "()"
-        /// is found.
+        /// Lists each opening symbol directly followed by its closing one. Spaces between pairs are
+        /// optional and only there for reading. Lookups go through SYMMETRY_PAIRS, because a search
+        /// in this text would also find neighbours that belong to different pairs.
         /// </summary>
         private static string SYMMETRY_SYMBOL = "() （） [] '' \"\" <> {} 《》 “”  〝〞（） ［］〔〕 【】〈〉 ｛｝ 「」 ≪≫ <> <>『』";
+        /// <summary>
+        /// The pairs of SYMMETRY_SYMBOL, one entry each. Static fields are initialized in the order
+        /// they are written, so this one has to stay below SYMMETRY_SYMBOL.
+        /// </summary>
+        private static HashSet<string> SYMMETRY_PAIRS = ReadPairs(SYMMETRY_SYMBOL);
+
         /**
          * Recent symbols should be got from database
          */
@@ -41,7 +49,12 @@
                         new SymbolsInfo("制表", "─ │ ┌ ┐ ┘ └ ├ ┬ ┤ ┴ ┼ ━ ┃ ┏ ┓ ┛ ┗ ┣ ┳ ┫ ┻ ╋ ┠ ┯ ┨ ┷ ┿ ┝ ┰ ┥ ┸ ╂ ┒ ┑ ┚ ┙ ┖ ┕ ┎ ┍ ┞ ┟ ┡ ┢ ┦ ┧ ┩ ┪ ┭ ┮ ┱ ┲ ┵ ┶ ┹ ┺ ┽ ┾ ╀ ╁ ╃ ╄ ╅ ╆ ╇ ╈ ╉ ╊ ╝ ╚ ╔ ╬ ╗ ═ ╓ ╩"),
         };
         private string name;
-        private string content;
+
+        /// <summary>
+        /// The symbols of this category in table order, without empty entries. A listed pair such
+        /// as "（）" is one symbol.
+        /// </summary>
+        private string[] symbols;
 
         /// <summary>
         /// Private, so the only instances are the static ones. This is what lets the reference
@@ -50,7 +63,9 @@
         private SymbolsInfo(string name, string content)
         {
             this.name = name;
-            this.content = content;
+            // A run of spaces counts as one separator, so it leaves no empty symbol behind. The
+            // empty content of RECENT gives an empty array.
+            this.symbols = content.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public String getName()
@@ -71,25 +86,46 @@
                 return await f.getAllWords(null, null);
             }
 
-            // Splits on single spaces only, so a run of two spaces yields an empty entry. A listed
-            // pair such as "（）" becomes one item.
-            string[] sysArr = content.Split(' ');
-            List<WordStructure> list = new List<WordStructure>(sysArr.Length);
-            for (int i = 0; i < sysArr.Length; i++)
-                list.Add(new SymbolStructure(sysArr[i]));
+            // The list and its items are new on every call, so callers share nothing.
+            List<WordStructure> list = new List<WordStructure>(symbols.Length);
+            foreach (string symbol in symbols)
+                list.Add(new SymbolStructure(symbol));
             return list;
         }
 
 
         /// <summary>
-        /// Only two-character values can match, so a lone "(" gives false even though it occurs in
-        /// the table.
+        /// True only for an opening symbol followed by its own closing one, such as "()". A lone
+        /// "(", two neighbours from different pairs, and anything with a space in it give false.
         /// </summary>
         public static bool IsSymmetrySymbol(string content)
         {
             if (content.Length != 2)
                 return false;
-            return SYMMETRY_SYMBOL.Contains(content);
+            return SYMMETRY_PAIRS.Contains(content);
+        }
+
+        /// <summary>
+        /// Reads a table of two-character pairs. Pairs may follow each other directly or with any
+        /// number of spaces between them, and a pair listed twice is kept once.
+        /// </summary>
+        private static HashSet<string> ReadPairs(string table)
+        {
+            HashSet<string> pairs = new HashSet<string>();
+            int i = 0;
+            while (i + 1 < table.Length)
+            {
+                // With a space in either position no pair starts here. This also steps over a
+                // symbol that stands alone, so the pairs after it are still read correctly.
+                if (char.IsWhiteSpace(table[i]) || char.IsWhiteSpace(table[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                pairs.Add(table.Substring(i, 2));
+                i += 2;
+            }
+            return pairs;
         }
 
         /// <summary>
